Protecting a secret and unprotecting it each spell out the same data protection scope separately, and reading a file mixes the decryption into its file handling. State the scope once and keep the two operations together, so they cannot drift apart. Callers should notice no difference.

Protect turns a string into UTF-8 bytes and hands them to ProtectedData.Protect with EntropyBytes and DataProtectionScope.LocalMachine. The reverse has no method of its own: Read calls ProtectedData.Unprotect inline, names the same scope again and decodes the UTF-8 itself. The two halves of one format therefore sit in different methods, and the comment explaining the scope stands only on the writing side. Someone who changes the entropy argument or the encoding in Protect has to remember that Read holds the counterpart.

I give the scope a single private constant that carries the existing comment, and put a private Unprotect directly after Protect. Read then only decides whether there is a file to read and what counts as no secret. I could move the platform check into the new helper too, but the two sides answer differently: Protect throws PlatformNotSupportedException, while Read returns null. Read also checks before it touches the file's contents, and I want that order kept. So the helper and the constant are marked as Windows-only with SupportedOSPlatform, which needs System.Runtime.Versioning, and the existing checks remain the guards. Unprotect stays private because nothing here calls for a wider surface.

Take a file written from the secret "abc-123". Today Read unprotects the bytes, decodes them and returns "abc-123"; through the helper the same call with the same entropy and scope returns "abc-123" again. A file holding a protected empty string decodes to a text of length 0 and gives null both before and after, since that test stays in Read. The helper runs inside the same try block, so an exception from unprotecting surfaces at the same point as now.

The desktop program reads the owner secret and the backup secret through Read, and its signature and results do not change. Files already on disk stay readable because entropy, scope and encoding keep their values. A test on Windows should pin the round trip through Protect and Read, null for an empty secret, and null for a missing file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,14 +29,25 @@
         return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
+    // LocalMachine scope lets any account on this PC read the secret, but not another PC.
+    [SupportedOSPlatform("windows")]
+    private const DataProtectionScope Scope = DataProtectionScope.LocalMachine;
+
     public static byte[] Protect(string secret)
     {
         if (!OperatingSystem.IsWindows())
         {
             throw new PlatformNotSupportedException("The PC's database secrets need Windows (DPAPI).");
         }
-        // LocalMachine scope lets any account on this PC read the secret, but not another PC.
-        return ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), EntropyBytes, DataProtectionScope.LocalMachine);
+        return ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), EntropyBytes, Scope);
+    }
+
+    /// <summary>The reverse of <see cref="Protect"/>; the caller checks for Windows first.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string Unprotect(byte[] data)
+    {
+        var bytes = ProtectedData.Unprotect(data, EntropyBytes, Scope);
+        return Encoding.UTF8.GetString(bytes);
     }
 
     public static void Write(string file, string secret)
@@ -51,9 +63,7 @@
         try
         {
             if (!File.Exists(file) || !OperatingSystem.IsWindows()) { return null; }
-            var bytes = ProtectedData.Unprotect(File.ReadAllBytes(file), EntropyBytes,
-                DataProtectionScope.LocalMachine);
-            var text = Encoding.UTF8.GetString(bytes);
+            var text = Unprotect(File.ReadAllBytes(file));
             // An empty secret is treated as no secret.
             return text.Length == 0 ? null : text;
         }
